The damage and the supply cost limit of the Tempt card are fixed inside its play sequence. A stronger or milder variant of the card would have to repeat the whole sequence just to use different numbers. Let a derived card set either value on its own, while Tempt itself keeps dealing 3 damage and offering supply cards costing 4 or less.

The two numbers that decide how harsh this card is are literals in the middle of Play. The damage step passes 3 straight to DealDamage, and the supply step keeps piles whose top card satisfies Cost <= 4. Play is an override, so a subclass can replace it, but only as a whole. A variant that differs by one number would have to carry its own copy of the tie handling, the Crystal discard, the damage and the gain, and keep that copy in step afterwards.

I want both numbers to be protected virtual properties, TemptDamage and TemptGainCostLimit, returning 3 and 4. Play reads them where the literals stand. Passing the values in through a constructor would also work, but card controllers are probably created in a uniform way from a game controller and a card, and I would rather not disturb that. Splitting Play into overridable steps is another route, but it opens up far more than a change of numbers needs. The names carry the card's name so that they are unlikely to clash with something in the base class.

For Tempt nothing changes. With supply piles topped by cards costing 3, 4 and 5, the present filter keeps the first two, and the new one does the same because the limit is still 4. The chosen mage still takes 3. A variant returning 5 for the limit and leaving the damage alone would offer all three cards and still deal 3; one returning 5 for the damage only would deal 5 and offer the same two cards as today. The comparison stays inclusive, so the limit means the highest cost allowed. Piles without a top card are still left out first, whatever the limit is.

A limit below every available cost gives an empty list, which can already happen today when all top cards cost more than 4, so that case is not new. A damage value of 0 would still go through DealDamage, and how that call treats zero has to be checked before a variant relies on it. The quoted card text in the comments describes Tempt and stays true for it, so I add a short remark beside each quote saying where the number comes from. A test should pin 3 damage and the inclusive limit of 4 for Tempt, then use a small subclass overriding one value at a time to show that the other keeps its default.

@@ -14,6 +14,26 @@
 				{
 				}
 
+				// How much damage Crooked Mask deals to the chosen player. A variant of
+				// this card can override it.
+				protected virtual int TemptDamage
+				{
+						get
+						{
+								return 3;
+						}
+				}
+
+				// The highest cost of a supply card that the chosen player may gain. A
+				// variant of this card can override it.
+				protected virtual int TemptGainCostLimit
+				{
+						get
+						{
+								return 4;
+						}
+				}
+
 				public override IEnumerator Play ()
 				{
 						//"Choose a player with the most [crystal] cards in hand. That player discards all [crystal] cards in hand.",
@@ -28,11 +48,13 @@
 						//The mage that was chosen
 						MageController targetMage = GetSelectedMage (storedResults);
 						//"Crooked Mask deals 3 damage to that player.",
-						persistentCoroutine = GameController.DealDamage (this, this, 3, targetMage, null, null, null);
+						// The amount comes from TemptDamage.
+						persistentCoroutine = GameController.DealDamage (this, this, TemptDamage, targetMage, null, null, null);
 						GameController.ExhaustCoroutine.Invoke (persistentCoroutine);
 						yield return GameController.StartCoroutine (persistentCoroutine);
 						//"That player may gain a (<= 4 cost) supply card."
-						List<CardController> viableSupplies = GameController.GetSupplyPiles (l => l.TopCard != null && l.TopCard.Cost <= 4, true).Select (l => l.TopCard).ToList ();
+						// The cost limit comes from TemptGainCostLimit.
+						List<CardController> viableSupplies = GameController.GetSupplyPiles (l => l.TopCard != null && l.TopCard.Cost <= TemptGainCostLimit, true).Select (l => l.TopCard).ToList ();
 						// The mage that was chosen and damaged may gain 1 card, only from this
 						// list.
 						persistentCoroutine = GameController.ActivateGainCards (this, card => viableSupplies.Contains (card), targetMage, 1, null, null, true);
